The start-level leaderboard always opens at the top, even when the player has beaten the level and their own row sits far down the list. To find themselves they have to tap the "Me" button every time. Rotating the device rebuilds the slot list, and the list jumps back to the start, losing whatever the player had scrolled to with the First or Me buttons. The panel should open on the player's own row once the level is completed. The row last scrolled to should stay in view after an orientation change. Tapping "Me" should no longer break when the player has no row.

The panel builds its leaderboard in WaitForLeaderboardAndCreateSlots. It creates the sorted items, then RecreateFBSlots creates a new ListView over root["Slots"] and adds each item widget to it. Finally SetupMeAndFirstButtons wires BtnFirst and BtnMe, which call fbSlots.ScrollToItem on items[0] and on the player's own item. Nothing scrolls the list on its own. Whatever the player sees first is the head of the list, sorted by descending score.

OrientationChanged detaches the old content and runs RecreateFBSlots again with isInitialization false. That produces a brand new ListView, scrolling horizontally in portrait and vertically in landscape, with no memory of where the previous list was scrolled. So after a rotation the player is back at place 1, even if they had just tapped BtnMe. Both StartLevelDialog and the preloaded and tournament start-level dialogs forward their orientation changes here, so this happens in every start-level variant.

The cause is that the panel has no notion of which row matters to the player. The scroll position lives only inside the ListView instance, and that instance is thrown away on every rebuild. What I want is a small piece of panel state: the row the panel considers focused. The panel sets it when it opens and whenever BtnFirst or BtnMe is tapped. It scrolls back to that row every time the slots are rebuilt.

I could try to read and restore the raw scroll offset of the old list instead. That does not fit here. The two orientations scroll along different axes with different content sizes, so an offset from a horizontal list means nothing on a vertical one. A row, by contrast, survives the rebuild unchanged: RecreateFBSlots reuses the same HighscoreItem widgets, and ScrollToItem already takes a widget. So I keep a HighscoreItem field, focusedItem, and scroll to focusedItem.Widget.

Choosing the initial focus needs care. BtnMe is only made visible when the level is completed, so the existing code already treats the player's row as worth showing only in that case. I follow the same rule. After CreateHighscoreItems, if the level is completed, focusedItem becomes the player's own item. Otherwise it stays null and the list opens at the start exactly as it does now. To avoid duplicating the completion check, I pull The.Progress.GetCityData(city).IsLevelCompleted(level, subLevel) into an IsLevelCompleted helper. The per-frame Updated handler and the initial focus choice then share it.

The same reasoning applies to the fits check. The Updated handler computes whether the content fits along the axis that matches the orientation, and hides both buttons when it does. I move that expression into IsContentFits. The scroll helper uses it to skip scrolling when everything already fits, and the handler keeps the same visibility logic. ScrollWhenContentFits is false on the list, so scrolling a list that fits would probably do nothing anyway. The explicit check keeps the intent readable.

Scrolling right after the widgets are added is probably too early, because the new list has likely not laid out its content yet. Its Content size may still be stale or zero in that frame. So at the end of RecreateFBSlots, when there is a focused item, I wait one frame with yield return 0, the same idiom the file uses for per-frame polling, and then scroll. When there is no focused item, nothing changes: no extra frame, no scroll.

For the initial build, this means the slots still animate in 0.2 apart with their "Show" animation. Only after the last one is added and one more frame has passed does the list scroll to the player's row. SetupMeAndFirstButtons is still called after RecreateFBSlots returns, so fbSlots exists before any button handler can run. The comment there stays true.

The button handlers now go through FocusOn, which records the item and scrolls to it. BtnFirst focuses items[0]. BtnMe looks up the player's item through FindMeItem, which uses items.Find and returns null when no row has Me set. Today the handler uses FindIndex and indexes with the result. If the player's RaveId is not among the leaderboard rows, that index is -1 and the tap throws. With the lookup returning null, the handler simply does nothing in that case. This is a visible difference for callers, but only in a case that currently crashes.

Take an example. There are eight rows, the player is in place 6, the level is completed, and in portrait about four slots fit across "Slots". Today the list opens showing places 1 to 4. Tapping BtnMe brings place 6 into view, and rotating to landscape shows places 1 onward again. With the change, the list opens and, after the show animations and one frame, scrolls to place 6. Rotating rebuilds a vertical list and, one frame later, scrolls it to place 6 again. If the player taps BtnFirst before rotating, the focus becomes place 1, and after rotation the list stays at the top.

Now the same eight rows, but the level is not yet completed. The focus stays null, the list opens at place 1, no extra frame is spent, and BtnMe stays hidden as before. With only three rows that all fit, the focus may be set to the player's row, but ScrollToFocusedItem sees that the content fits and returns, matching the hidden buttons. An empty leaderboard has no Me item, so the focus is null and only "BeFirstOne" runs, as today.

There are a few edge cases. Dragging the list by hand does not change the focus, so after a rotation the list returns to the last row chosen by the panel or a button, not to an arbitrary drag position. That is acceptable and simpler than tracking list movement. If OrientationChanged arrives while the initial build is still animating, the final scroll uses whatever fbSlots is current when it runs, so it never scrolls a discarded list. The guards on fbSlots and focusedItem being null keep the helper safe if it is ever reached before the slots exist. The header comment and the OrientationChanged comment get a sentence each so they describe the new scrolling.

A test should pin down four things. With the level completed and the player's row off screen, the list ends up scrolled to that row after initialization. After an orientation change, the focused row, whether Me or First, is scrolled to again in the new list. With the level not completed, no scroll happens. Tapping BtnMe when no row belongs to the player does not throw.

@@ -4,6 +4,8 @@
  * status. Until a token exists, it starts polling tasks that call SetupHighscoresPanel again once
  * the player logs in or connects. Once a token exists, the leaderboard is fetched, rows become
  * sorted HighscoreItem widgets in a ListView, and the First/Me scroll buttons are wired up.
+ * If the level is completed, the list opens scrolled to the player's own row. The row last
+ * scrolled to stays in view when the slots are rebuilt after an orientation change.
  * Send-life buttons on other players' rows are shown or hidden every frame by the daily sharing
  * limit. Each one starts a messaging task and stays disabled until that task ends.
  */
@@ -25,6 +27,9 @@
 		private List<HighscoreItem> items;
 		private ListView fbSlots;
 		private Match.LevelLeaderboards.LevelLeaderboard leaderboard;
+		// The row last scrolled to by the panel itself or by BtnFirst/BtnMe. RecreateFBSlots
+		// scrolls to it again, so it survives the list being rebuilt.
+		private HighscoreItem focusedItem;
 
 		public HighscoresPanel(City city, int level, int subLevel, Dialog source)
 		{
@@ -99,6 +104,11 @@
 			// Items must exist before the slots are built, and fbSlots must exist before
 			// SetupMeAndFirstButtons, whose handlers use both.
 			items = CreateHighscoreItems();
+			// Once the level is completed, the player's own row is the one worth seeing first, the
+			// same rule that makes BtnMe visible. Otherwise the list opens at the top as before.
+			if (IsLevelCompleted()) {
+				focusedItem = FindMeItem();
+			}
 			yield return RecreateFBSlots(isInitialization: true);
 			SetupMeAndFirstButtons();
 		}
@@ -136,6 +146,7 @@
 			if (fbSlots != null) {
 				// Only the old content is detached. RecreateFBSlots unlinks each item widget and
 				// adds it to a fresh ListView whose scroll direction suits the new orientation.
+				// It then scrolls the fresh list back to the focused row, if there is one.
 				fbSlots.Content.Unlink();
 				root.Tasks.Add(RecreateFBSlots(isInitialization: false));
 			}
@@ -170,6 +181,12 @@
 			}
 			if (items.Count == 0)
 				root["FBRotation"].RunAnimation("BeFirstOne");
+			// The new list gets one frame to lay out its content before it is scrolled to the
+			// focused row.
+			if (focusedItem != null) {
+				yield return 0;
+				ScrollToFocusedItem();
+			}
 		}
 
 		private IEnumerator<object> CheckFBConnectionTask()
@@ -187,21 +204,53 @@
 
 		private void SetupMeAndFirstButtons()
 		{
+			// Both buttons also make their row the focus, so it is kept after an orientation change.
 			root["BtnFirst"].Clicked = () => {
-				fbSlots.ScrollToItem(items[0].Widget);
+				FocusOn(items[0]);
 			};
 			root["BtnMe"].Clicked = () => {
-				int i = items.FindIndex(item => item.Me);
-				fbSlots.ScrollToItem(items[i].Widget);
+				HighscoreItem me = FindMeItem();
+				if (me != null) {
+					FocusOn(me);
+				}
 			};
 			// Recomputed every frame, because content size and level completion can change while
 			// the dialog is open.
 			root.Updated += delta => {
-				bool isContentFits = The.Application.IsPortraitOrientation ? fbSlots.Content.Width <= root["Slots"].Width : fbSlots.Content.Height <= root["Slots"].Height;
-				bool isLevelCompleted = The.Progress.GetCityData(city).IsLevelCompleted(level, subLevel);
+				bool isContentFits = IsContentFits();
+				bool isLevelCompleted = IsLevelCompleted();
 				root["BtnFirst"].Visible = !isContentFits;
 				root["BtnMe"].Visible = !isContentFits && isLevelCompleted;
 			};
+		}
+
+		private HighscoreItem FindMeItem()
+		{
+			return items?.Find(item => item.Me);
+		}
+
+		private bool IsLevelCompleted()
+		{
+			return The.Progress.GetCityData(city).IsLevelCompleted(level, subLevel);
+		}
+
+		private bool IsContentFits()
+		{
+			return The.Application.IsPortraitOrientation ? fbSlots.Content.Width <= root["Slots"].Width : fbSlots.Content.Height <= root["Slots"].Height;
+		}
+
+		private void FocusOn(HighscoreItem item)
+		{
+			focusedItem = item;
+			ScrollToFocusedItem();
+		}
+
+		private void ScrollToFocusedItem()
+		{
+			// When every slot fits there is nothing to scroll, just as BtnFirst/BtnMe are hidden then.
+			if (fbSlots == null || focusedItem == null || IsContentFits())
+				return;
+			fbSlots.ScrollToItem(focusedItem.Widget);
 		}
 
 		private List<HighscoreItem> CreateHighscoreItems()
